When something goes wrong on a Windows machine, the essentials provider offers no way to see what it is working with. You can ask for one service at a time, but the state behind the services is private: where the preferences live, when they were last synced, which network state is held, which versions have run. We want a plain text report that the application can put in a support request. It should name every supported service and give that state where there is some. Preference values must not appear, only counts per section. Producing the report must not change anything.

Today the provider answers one kind of question. Get looks up typeof(T) in Bindings and either casts the service or throws NotSupportedException with the type name in the text. That suits a caller who knows which interface they want. It does not help someone trying to find out why a particular installation misbehaves, because the implementations are private nested classes and the interesting parts, such as filePath in PreferencesImpl or networkAccess in ConnectivityImpl, are private fields.

The cause is structural, not a bug in any one service. The interfaces come from the essentials library and describe what a service does, not what it currently holds, so there is no member on them that I could call for this. Code outside the provider cannot reach the nested types either. The report therefore has to start inside the provider, and since a nested class's private fields are closed even to its containing class, each implementation has to describe itself.

I add a public DescribeState on the provider that walks Bindings, writes the name of each interface, and appends whatever the service behind it has to say. The services that have something to say implement a small private interface, IStateSource. The obvious alternative is a chain of type checks in the provider, but that would mean widening private fields just so the outer class can read them. With the interface, a service without state gets only its heading, and a later one can join without touching the loop. I implement the member explicitly so that it stays off the public surface of the implementations and cannot collide with a library member.

Take connectivity as a first example. networkAccess starts as NetworkAccess.Unknown and active starts at 0. At present a caller can fetch the service, but nothing tells them that these are the values held in the fields. With the report, if neither field has moved and there are no profiles, the section reads access: Unknown, an empty profiles entry, and active: 0. I print active under its own name instead of giving it a friendlier label; it probably tracks whether the service is listening for changes, and that still has to be checked before anyone words it differently.

For preferences, suppose filePath is C:\Data\prefs.dat, nothing has been synced yet, and there are no sections. The report gives that path and updated: never. If a section called settings with three keys is held later, there is also a line reading section settings: 3, and updated carries a timestamp. I use the round-trip format for it because it does not depend on the culture of the machine and keeps the kind of the DateTime, so a reader can tell UTC from local time.

Only the count of each section goes into the text, never a key or a value. The secure storage service is constructed with the preferences service, so its entries probably end up in the same sections, and a report meant to be sent to someone else must not carry them. The path and the section names do appear, and the path may contain a Windows user name. I accept that because the location of the file is one of the main things a support person needs.

Reading must not disturb anything. The preferences part takes locker while it walks the sections and builds a finished list before it lets go, so no enumeration continues outside the lock. I avoid a lazy iterator there for that reason. It also does not trigger a load: never is a useful answer, and forcing a read would hide it. The connectivity part reports the values in its fields and does not query the network, so it can lag behind the real state. For a report about what the program believes, that is what I want.

The application part gives the package name with version and build, and writes unknown where either is missing. Version tracking gives whether this is the first launch of the current version and then each list in its trail under its key. The trail is probably filled at construction and left alone afterwards, which would make walking it without a lock safe, but that deserves a check. Get, Bindings and the constructors keep their signatures, so the application's start-up, which takes the shared Default instance, is unaffected.

A test should pin down that every key in Bindings appears by name in the text, including services with no state to give. It should store a preference with a distinctive value and confirm that the count is there and the value is not. It should also check that a provider whose preferences have not been touched gives the same text twice in a row, which shows that asking for the report does not itself load or change anything.

@@ -22,8 +22,34 @@
             ? (T)service
             : throw new NotSupportedException($"{typeof(T).Name} is not supported on Windows.");
 
-    private sealed partial class AppInfoImpl
+    /// <summary>The supported services and the state they hold, as text for a support request.</summary>
+    public string DescribeState()
     {
+        var lines = new List<string>();
+        foreach (var (type, service) in Bindings)
+        {
+            lines.Add(type.Name);
+            if (service is IStateSource source)
+                lines.AddRange(source.DescribeState());
+        }
+
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>A service with state of its own to report, one indented line per item.</summary>
+    private interface IStateSource
+    {
+        IEnumerable<string> DescribeState();
+    }
+
+    private sealed partial class AppInfoImpl : IStateSource
+    {
+        IEnumerable<string> IStateSource.DescribeState() => new[]
+        {
+            $"  package: {PackageName}",
+            $"  version: {VersionString ?? "unknown"}, build {BuildString ?? "unknown"}",
+        };
+
         public string PackageName { get; }
 
         public string Name { get; }
@@ -35,8 +61,16 @@
         public string? BuildString { get; }
     }
 
-    private sealed partial class ConnectivityImpl
+    private sealed partial class ConnectivityImpl : IStateSource
     {
+        /// <summary>The state as last noted; the network is not queried for it.</summary>
+        IEnumerable<string> IStateSource.DescribeState() => new[]
+        {
+            $"  access: {networkAccess}",
+            $"  profiles: {string.Join(", ", connectionProfiles)}",
+            $"  active: {active}",
+        };
+
         private readonly IMainThread mainThread;
         private int active;
         private NetworkAccess networkAccess = NetworkAccess.Unknown;
@@ -48,8 +82,22 @@
         private readonly IAppInfo appInfo;
     }
 
-    private sealed partial class PreferencesImpl
+    private sealed partial class PreferencesImpl : IStateSource
     {
+        /// <summary>Where the preferences are and how many each section has, never their values.</summary>
+        IEnumerable<string> IStateSource.DescribeState()
+        {
+            lock (locker)
+            {
+                var synced = updated == DateTime.MinValue ? "never" : updated.ToString("O");
+                var lines = new List<string> { $"  file: {filePath}", $"  updated: {synced}" };
+                foreach (var (section, values) in data)
+                    lines.Add($"  section {section}: {values.Count}");
+
+                return lines;
+            }
+        }
+
         private readonly object locker = new();
         private readonly string filePath;
 
@@ -60,8 +108,15 @@
         private DateTime updated = DateTime.MinValue;
     }
 
-    private sealed partial class VersionTrackingImpl
+    private sealed partial class VersionTrackingImpl : IStateSource
     {
+        IEnumerable<string> IStateSource.DescribeState()
+        {
+            yield return $"  first launch of this version: {IsFirstLaunchForCurrentVersion}";
+            foreach (var (key, entries) in versionTrail)
+                yield return $"  {key}: {string.Join(", ", entries)}";
+        }
+
         private const string VersionsKey = "VersionTracking.Versions";
         private const string BuildsKey = "VersionTracking.Builds";
 
